Calling KillAllMessageObjects does not reliably clear the screen of messages. It looks messages up by the object name "Message", but that name is only given in Start. A message created in the same frame, before its Start has run, is therefore skipped and stays on screen. The function also never resets s_Common.isMessageNow. A message killed while shown or hiding leaves the flag at 2 or 3, so the game still thinks a message is up. Killing all messages should remove every message, started or not, and leave the message state at 0.

KillAllMessageObjects runs a loop that calls GameObject.Find("Message"). It deactivates each hit so the next Find moves on, destroys it, and stops when nothing is found or after the pass cap. The only thing that makes a container findable is the line in Start that sets container.name = "Message". Start runs on the first frame the component is active, not when it is instantiated. A message that s_Common has just built keeps whatever name its container was created with until that frame comes. If anything calls KillAllMessageObjects in between, that message escapes. This is likely, because a "kill everything, then show something new" flow is exactly when the function gets called. The message then appears on top of whatever replaced it.

The second gap is the state flag. The header comment says isMessageNow holds 2 while shown, 3 while hiding and 0 afterwards. That 0 is only ever written by HideEvent, which runs at the end of the hide animation. Killing a container deactivates and destroys it, so neither the animation nor HideEvent ever runs. For example, with one message fully shown, the flag is 2. After KillAllMessageObjects today, the object is gone and the flag is still 2. Close on any later message sees 2 and plays its hide animation whether or not that message has finished opening. Any code that gates input on the flag stays blocked. With the new lines the same call destroys the container and leaves the flag at 0.

To find messages I can ask the scene for the component instead of a name. FindObjectsOfType<s_Message>() returns every active s_Message whether or not its Start has run. Each one knows its container, which s_Common assigns right after instantiating it. I could instead move the renaming earlier, but Awake runs before s_Common sets container, so there is no earlier point inside this class where the container is known. Searching by component is the approach that does not depend on timing. If container is still null, I fall back to the message's own gameObject, so nothing found is left alive.

I keep the per-object order of SetActive(false) followed by Destroy. Destroy is deferred to the end of the frame. Deactivating first stops the animator and hides the message at once, as the old loop did. The result array is taken once up front, so deactivating one container cannot disturb the iteration. The loop runs exactly over the messages found, so the 333-pass cap and its counter are no longer needed.

After the loop I set s_Common.isMessageNow to 0 unconditionally. If no message existed, 0 is already the correct meaning of the flag. If some did, they are now gone. One thing to check is whether s_Common ever raises the flag before calling KillAllMessageObjects while building a new message. If so, that caller would need to kill first and set the state afterwards. I expect it kills first, but I will look.

Start still sets container.name = "Message". Other code or the editor may rely on that name in the hierarchy, and removing it gains nothing. Its comment claims that KillAllMessageObjects searches for this name, which becomes false, so it has to be reworded. The header comment should also say that killing a message counts as "afterwards" for the flag. The doc comment on KillAllMessageObjects describes the deferred-destroy and 333-pass reasoning and must describe the new behaviour instead.

Callers keep the same static, parameterless, void signature, so nothing that calls it changes. HideEvent and Close are untouched. The normal close path still goes 2, then 3 on Close, then 0 in HideEvent.

A test should create a message, call KillAllMessageObjects in the same frame before Start runs, and check that no s_Message survives the next frame. A second test should show a message, let OpenEvent set the flag to 2, kill it, and expect the flag to be 0. It should also confirm that a newly shown message after that goes through OpenEvent normally. A third case with two messages should check that both containers are destroyed by a single call.

@@ -2,7 +2,8 @@
  * Shows one modal message built from txt_Message data. Start sizes it to the camera, centres it on
  * the view, fills and styles its text and picks a panel sprite. Close starts the hide animation
  * only when the message is fully shown, and the hide event destroys the parent object.
- * s_Common.isMessageNow holds 2 while shown, 3 while hiding and 0 afterwards.
+ * s_Common.isMessageNow holds 2 while shown, 3 while hiding and 0 afterwards, which includes
+ * after KillAllMessageObjects has removed the message without its hide animation.
  */
 using UnityEngine;
 using TMPro;
@@ -24,7 +25,8 @@
 
     // Use this for initialization
     void Start () {
-        // This name is what KillAllMessageObjects searches for.
+        // The name marks the container in the hierarchy. KillAllMessageObjects finds messages by
+        // their s_Message component, so it also reaches messages whose Start has not run yet.
         container.name = "Message";
 
         // Scale text
@@ -101,26 +103,20 @@
     }
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so each message is deactivated first and Find
-    /// moves on to the next; the 333-pass cap stops the loop from spinning forever.
+    /// Removes the container of every active s_Message, including messages created this frame whose
+    /// Start has not renamed the container yet. Destroy is deferred to the end of the frame, so each
+    /// container is deactivated first to hide it at once. A killed message never reaches HideEvent,
+    /// so s_Common.isMessageNow is cleared here instead.
     /// </summary>
     static public void KillAllMessageObjects() {
-        bool ok = false;
-        int i = 0;
+        s_Message[] messages = FindObjectsOfType<s_Message>();
 
-        while (ok == false) {
-            GameObject go = GameObject.Find("Message");
-            if (go != null) {
-                go.SetActive(false);
-                Destroy(go);
-            } else {
-                ok = true;
-            }
+        for (int i = 0; i < messages.Length; i++) {
+            GameObject go = messages[i].container != null ? messages[i].container : messages[i].gameObject;
+            go.SetActive(false);
+            Destroy(go);
+        }
 
-            i++;
-            if (i > 333) {
-                ok = true;
-            }
-        }
+        s_Common.isMessageNow = 0;
     }
 }
